The lecture editor has no way to drop a page once it has been written. A player who wants to remove the second of three pages has to clear it by hand, and the empty slot then sits between the pages they kept. Moving the later text forward means retyping it. We want a single action in the editor that deletes the page being shown and moves every later page forward by one, so the lecture stays in order without gaps. The action should be available only when deleting would actually change something.

Today the editor keeps one slot per page in _comments, which Show sizes to MaxLecturePage. The left and right arrows save the visible input into the current slot before changing _currentIndex, and onEndEdit stores whatever the player finished typing. Nothing ever moves text between slots. The only way to get rid of a page is to select its text and delete it, which leaves string.Empty in that slot. createResultComments compacts empties when the result goes to the callback, so the gap does not reach the server. Inside the editor, though, the player still sees "2/3" as a blank page between two written ones, and cannot tidy the pages up without retyping.

I want a public handler, OnDeletePageButtonClicked, that the scene wires to a new button the same way the arrow buttons are wired. It shifts every slot after _currentIndex one place left, writes string.Empty into the last slot, and calls updateView. updateView then reloads the input from _comments[_currentIndex], resets the arrows and page text, and recomputes the Send button. For ["a", "b", "c"] on index 1, the slots become ["a", "c", ""] and the input now shows "c". The index stays put, so the page that followed the deleted one is what the player sees next. On the last page nothing follows, so ["a", "b", "c"] on index 2 becomes ["a", "b", ""] and the input is simply cleared.

I considered only clearing the current page, but that is already possible with the keyboard and does nothing about the gap. Moving the index back after a delete would also be wrong: the player usually wants to keep working at the same position, and the arrows already cover going back.

The button should not be clickable when it would do nothing. Deleting changes something only if the current slot or any later slot holds text, so a small helper, hasCommentsFrom, scans from a given index to the end. It uses the same "not empty and not null" test as validCommentsCount, so whitespace-only pages count as content here too. For ["a", "", "c"] on index 1, the helper finds "c" and the button is enabled. A delete there pulls "c" forward to give ["a", "c", ""], which is exactly the gap-closing case. For ["a", "", ""] on index 1, it returns false and the button is disabled.

The interactable state has to be refreshed in the two places that already refresh _sendButton: updateView, and onEndEdit, because typing into an empty page changes the answer. As with the Send button, the state follows what has been stored into _comments, not each keystroke. Clicking the button need not end the edit first, so the slot may not be filled before the handler runs. The handler does not save _uiInput.text before shifting either. Whatever is visible on the current page is what gets removed, so saving it first would be pointless.

The new field is a serialized Button. Existing scenes and prefabs probably do not assign it until someone adds the button. An unassigned reference would make updateView throw, and updateView runs from Show, which MainController calls when opening the editor. So I guard the two interactable assignments with a null check. The editor then keeps working exactly as today until the button exists. That guard serves only this new field and touches nothing else.

The rest stays the same. Show still fills the slots the same way, the arrows behave the same, and Send, Cancel and OnExitAnimationFinished are untouched. The callback still gets compacted, non-empty comments in page order, and MainController's call to Show needs no change. A deletion changes only which page holds which text before that compaction. Because of that, the callback's result after a delete matches what the player sees in the editor.

A test should pin down the shift in the middle and at the last index, including that the final slot becomes string.Empty rather than null. It should show the input displaying the slot that moved into the current index, and that Send turns off after deleting the only written page. It should also check that the delete button is disabled on a blank page with nothing after it, and enabled on a blank page followed by text.

@@ -24,6 +24,11 @@
     Button _rightButton;
     [SerializeField]
     Button _sendButton;
+    /// <summary>
+    /// Deletes the current page; optional until the scene assigns it.
+    /// </summary>
+    [SerializeField]
+    Button _deletePageButton;
     [SerializeField]
     ui.EmojiTouchScreenInputField _uiInput;
     [SerializeField]
@@ -133,6 +138,35 @@
     }
 
     /// <summary>
+    /// Removes the current page and moves the later pages forward, e.g. ["a", "b", "c"] on index 1
+    /// becomes ["a", "c", ""]. The index stays, so the page that followed is shown next.
+    /// </summary>
+    public void OnDeletePageButtonClicked()
+    {
+        for (int i = _currentIndex; i < _comments.Length - 1; i++)
+        {
+            _comments[i] = _comments[i + 1];
+        }
+        _comments[_comments.Length - 1] = string.Empty;
+        updateView();
+    }
+
+    /// <summary>
+    /// True if the page at index or any later page holds text, i.e. deleting would change something.
+    /// </summary>
+    bool hasCommentsFrom(int index)
+    {
+        for (int i = index; i < _comments.Length; i++)
+        {
+            if (_comments[i] != string.Empty && _comments[i] != null)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Compacts the non-empty comments and keeps their order, e.g. ["a", "", "b"] becomes ["a",
     /// "b"].
     /// </summary>
@@ -175,6 +209,10 @@
         _comments[_currentIndex] = text;
         // Send is enabled as soon as any page holds text, not only the current one.
         _sendButton.interactable = validCommentsCount() > 0;
+        if (_deletePageButton != null)
+        {
+            _deletePageButton.interactable = hasCommentsFrom(_currentIndex);
+        }
     }
 
     void updateView()
@@ -187,6 +225,10 @@
         _pagingText.text = string.Format("{0}/{1}", _currentIndex + 1, maxPage);
         _uiInput.text = _comments[_currentIndex];
         _sendButton.interactable = validCommentsCount() > 0;
+        if (_deletePageButton != null)
+        {
+            _deletePageButton.interactable = hasCommentsFrom(_currentIndex);
+        }
     }
 
     int MaxLecturePage()
